The database manipulator can say only whether a database can be brought to a release, not how. Installers and support staff cannot see which intermediate releases an update passes through until it has already run, and a failure partway leaves the database somewhere along a route nobody saw. I want a read-only way to ask for that route. It should work from a live database or from a release name alone. The update itself should also report the whole route once before its first step, so logs show where it was headed.

Today the class finds its way between releases in the private StepsTo. It starts from the release the version readers report, and at each round it picks a SingleUpdateStep whose FromRelease matches the current release, ignoring case. It stops when the current release equals the target, again ignoring case. It returns the ordered steps, an empty list when the database is already there, or null when no step leaves some release on the way. Outside the class this list is visible only as a yes/no from CanUpdateDatabase, and as one "Updating the database from X to Y" status per step while UpdateDatabase is already writing build_number.

That leaves a gap. The route is not fixed: when several steps leave the same release, the last one enumerated wins, and that depends on which assemblies are loaded and the order reflection lists them in. An installer that asks CanUpdateDatabase and gets true still has no idea whether the answer means one step or six, or which releases lie between. If an update fails partway, build_number holds the last finished step. The route it was on is only in whatever status messages happened to be captured.

What I want is a public, non-mutating way to get the route, plus a single summary of it at the start of a real update. The natural shape is the list of releases the database passes through: the release it holds now, then each step's ToRelease in path order. That reads better than a list of step objects, and it doesn't expose SingleUpdateStep instances that callers could misuse. Already being at the target is then a one-entry array, and "no way" is null, just as StepsTo already distinguishes an empty list from null.

I'll offer it in two forms. GetUpdatePath takes a provider, connection string and release name. It reads the current release through GetDatabaseBuildCodeName, which opens and closes its own connection as the other read-only method already does. GetUpdatePathFromRelease takes a starting release name directly. That lets someone check a planned route, for example from an older release kept on file, without needing a database that holds it. The first form simply calls the second, so there is one place that turns steps into releases. Both are instance methods like GetReleaseNameFromBuildCodeName, even though they touch no state, to match the public surface already here.

The conversion lives in one small private static helper, ReleasesAlong, next to Status. It builds an array one longer than the step count, puts the starting release first, and fills the rest from each step's ToRelease. UpdateDatabase needs the same array for its summary line, so sharing it keeps the preview and the real run from drifting apart.

I considered exposing StepsTo itself, or making it return names. But UpdateDatabase needs the step objects to read FromRelease and ToRelease for its per-step status and for the value it writes. StepsTo returning null versus empty is also the signal CanUpdateDatabase relies on. Leaving StepsTo untouched and layering the array on top changes nothing for those paths.

CanUpdateDatabase can now be expressed as GetUpdatePath returning non-null. It gives the same result, because both read the release through GetDatabaseBuildCodeName and ask StepsTo. I'll rewrite it that way and adjust its comment so the relationship is stated once. Its name and signature stay, so the installer's call keeps compiling and keeps getting the same boolean.

In UpdateDatabase I pull the ReadRelease(connection) call out into a local, fromRelease, before passing it to StepsTo. The release is still read over the same connection the steps then use, so the existing comment stays true. After the null check, and only when there is at least one step, it sends one status of the form "Update path: " followed by the releases joined with " -> ". The exception text, the per-step status strings, the UPDATE statement and the progress percentages all stay as they are. The one difference a caller notices is this extra OnStatusUpdate call before the first per-step message. The installer hooks OnStatusUpdate, so its log gains that line. When the database already holds the release, steps.Count is zero and nothing new is sent, which matches the current silence in that case. The copy-then-update overload goes through this same method, so it reports the route of the copy too.

Take an example: a database whose readers report "Aspen", loaded steps Aspen→Birch and Birch→Cedar, and a target of "cedar". Today CanUpdateDatabase returns true, and UpdateDatabase emits "Updating the database from Aspen to Birch" then "Updating the database from Birch to Cedar". With the new lines, GetUpdatePath returns the three entries "Aspen", "Birch", "Cedar". UpdateDatabase first emits "Update path: Aspen -> Birch -> Cedar" and then the same two messages as before. Note that the last entry is the step's own spelling, "Cedar", not the caller's "cedar". The path ends at what will actually be written to build_number, which matches the requested name only ignoring case, and the doc comment should say so.

Some edge cases. If no version reader recognises the database, ReadRelease returns an empty string. The path then starts with an empty entry, or is null when no step leaves that empty release, which is the likely case, since StepsTo compares FromRelease with it exactly apart from case. I'll document the empty first entry rather than hide it, because it is exactly what CanUpdateDatabase would have judged. Release names containing " -> " would make the summary ambiguous, but that string is only a log line, and the array from GetUpdatePath stays exact. The loop guard in StepsTo, which never takes a step already on the path, still bounds the length of the array.

A test should pin down four things. A database already at the target gives a one-entry array equal to its current release, and UpdateDatabase emits no "Update path" status. A two-step route gives three entries in order, and the summary comes before the first per-step status. An unreachable target gives null from both new methods while CanUpdateDatabase stays false. Matching ignores case on the way in, yet the last entry carries the step's ToRelease spelling. It is also worth checking that GetUpdatePath leaves build_number unchanged.

@@ -12,6 +12,7 @@
 	/// Brings a product database to a release. The release a database holds is read by the version readers
 	/// (IDBVersionReader) of the loaded assemblies; the update steps (SingleUpdateStep) of the loaded assemblies
 	/// lead from one release to the next, and each step taken is recorded in system_information.build_number.
+	/// The way to a release can be looked at with GetUpdatePath before anything is written.
 	/// </summary>
 	public class DatabaseManipulator
 	{
@@ -36,11 +37,35 @@
 
 		/// <summary>
 		/// Also true when the database already holds the release, because the way there is then an
-		/// empty list of steps.
+		/// empty list of steps. The same as GetUpdatePath returning something other than null.
 		/// </summary>
 		public bool CanUpdateDatabase(string provider, string connectionString, string releaseName)
 		{
-			return StepsTo(GetDatabaseBuildCodeName(provider, connectionString), releaseName) != null;
+			return GetUpdatePath(provider, connectionString, releaseName) != null;
+		}
+
+		/// <summary>
+		/// The releases the database passes through on its way to releaseName, without changing it:
+		/// first the release it holds now (empty when no version reader recognised it), then the release
+		/// each step writes, in path order. The last entry matches releaseName ignoring case and is spelt
+		/// as the step writes it. A single entry means the database already holds the release; null means
+		/// there is no way there. Opens its own connection and closes it before returning.
+		/// </summary>
+		public string[] GetUpdatePath(string provider, string connectionString, string releaseName)
+		{
+			return GetUpdatePathFromRelease(GetDatabaseBuildCodeName(provider, connectionString), releaseName);
+		}
+
+		/// <summary>
+		/// The same as GetUpdatePath, but starting from a release named by the caller, so a way can be
+		/// looked at before there is a database that holds that release.
+		/// </summary>
+		public string[] GetUpdatePathFromRelease(string fromRelease, string releaseName)
+		{
+			ArrayList steps = StepsTo(fromRelease, releaseName);
+			if (steps == null)
+				return null;
+			return ReleasesAlong(fromRelease, steps);
 		}
 
 		public void UpdateDatabase(string provider, string connectionString, string releaseName)
@@ -48,9 +73,14 @@
 			using (DatabaseConnection connection = new DatabaseConnection(provider, connectionString))
 			{
 				// The release is read over the same connection that the steps then use.
-				ArrayList steps = StepsTo(ReadRelease(connection), releaseName);
+				string fromRelease = ReadRelease(connection);
+				ArrayList steps = StepsTo(fromRelease, releaseName);
 				if (steps == null)
 					throw new ApplicationException("The database can't be updated to " + releaseName + ".");
+				// The whole way is reported once before the first step, so a failure partway can be
+				// placed on it.
+				if (steps.Count > 0)
+					Status("Update path: " + string.Join(" -> ", ReleasesAlong(fromRelease, steps)));
 				// Steps go in path order and each writes its own target release, so a failure
 				// partway leaves build_number at the last step that finished.
 				for (int i = 0; i < steps.Count; i++)
@@ -89,6 +119,16 @@
 		{
 			if (OnStatusUpdate != null)
 				OnStatusUpdate(text);
+		}
+
+		/// <summary>The starting release followed by the release each step writes, in path order.</summary>
+		private static string[] ReleasesAlong(string fromRelease, ArrayList steps)
+		{
+			string[] releases = new string[steps.Count + 1];
+			releases[0] = fromRelease;
+			for (int i = 0; i < steps.Count; i++)
+				releases[i + 1] = ((SingleUpdateStep)steps[i]).ToRelease;
+			return releases;
 		}
 
 		private static string ReadRelease(DatabaseConnection connection)
